Ramp sizes, start location kinds and taxiway light kinds have no dependable readable name. Several members share a number, so printing a value may show either name, and which one appears is not guaranteed. Other names come out raw, such as Tie_Down or LeadOn_with_CenterLine, and the lead light kinds have no readable text at all.

Give every value of these three enums one fixed, readable text that code can ask for, the same for all names sharing a number. Numbers without a member should still show as digits. Stored numbers, member names and existing attributes must stay as they are.

The three enums here do two jobs: their numbers are what gets serialized, and their names are the nearest thing to a label for a person to read. The first job is fine. The second is weak, because several members are aliases. Unknown equals None, Small equals A, HeavyAirliner and VeryHeavy both equal E, OtherActive equals Misc, and Centerline_Orange equals RunwaySafetyZoneCenterlineLights. The comments already admit that such pairs cannot be distinguished once stored.

The consequence shows as soon as anyone prints a value. When two members share a number, the runtime does not promise which name ToString returns. RampSize.Medium is the number 2, so today its text is either B or Medium, and code has no right to expect one over the other. The same goes for a start location whose kind is OtherActive, which may come out as Misc instead. Start locations elsewhere in the program carry a RampStartType, so this is a value that people probably get to read somewhere.

The second half of the problem is raw identifiers. Tie_Down prints with its underscore and LeadOn_with_CenterLine prints exactly like that. The light kinds from 101 upwards have readable wording in a PropertyGrid attribute, but the comment above the lead kinds says plainly that they have none. So even code willing to go through the attribute gets nothing for 200, 201 and 202.

I want one question with one answer per number, so I give each enum a ToDisplayText extension method built on a plain switch. Enums cannot hold methods, and an extension reads at the call site as if they could. Each method sits directly after its enum, in its own small static class, so whoever adds a member has the text right below it. The switch also helps with the aliases: two labels with the same number do not compile, which forces exactly one text per stored value.

The obvious alternative is to read the PropertyGrid attribute by reflection and add it to the members that lack it. I decide against that for two reasons. Adding the attribute to the lead kinds would probably change what a property grid does with them, and its first argument is a flag whose effect I would have to check before spreading it. Reflection over aliases also brings the original trouble back, since I would first have to pick which of two fields to read. The price of the switch is that the light wording exists twice, so the comment on the light kinds now says that both must change together.

Removing or renumbering the aliases would cure the ambiguity at its root, but it is not open to me. The numbers are the stored form, and other files may use any of the names. Nothing in the enum members themselves moves: same names, same numbers, same ProtoEnum attributes. Comparisons against TaxiwayLightType.None, which the program makes when it adds taxiway lines, are unaffected by an extra extension method, and so is ToString for anybody already calling it.

For ramp sizes I show the letter with the matching word, so 2 reads "B (Medium)" whether the code wrote B or Medium. That keeps both vocabularies without pretending to know which was meant. E is the awkward one, having two words for one number; I settle on "E (Very Heavy)" and say so in the comment beside HeavyAirliner. None and Unknown both read "None", and RampSmall becomes "Ramp Small".

Start kinds and lights follow the same rule. Tie_Down gives "Tie Down", where printing it today gives Tie_Down, and OtherActive always gives "Misc". The light value 102 gives "Taxiway Edge Lights", the wording its attribute already carries, for both TaxiwayEdgeLights and Taxiway_Lights. The value 201 prints as LeadOn now and gives "Lead-On Lights" afterwards. The misspelled members PuslatingAmberLights and CritizalZoneLights keep their names, but their text is spelled properly.

A number with no member is the remaining case, since an enum variable can hold any integer and a loaded file may contain one. I do not want a label lookup to throw there. The default branch falls back to ToString, which for an undefined value yields the digits, so (TaxiwayLightType)107 reads "107". That fallback is safe from the alias ambiguity because every number that has a member is handled by its own case before it is reached.

A test should walk Enum.GetValues for each of the three types and check that distinct numbers give distinct, non-empty texts, and that no defined value falls through to its raw name where the two differ. It should pin a few alias pairs explicitly, such as Medium with B, HeavyAirliner with VeryHeavy and Centerline with TaxiwayCenterlineLights, plus one undefined number for the digits. Comparing the light texts with the PropertyGrid wording is worthwhile too, since that is the one place where two copies could drift apart.

@@ -2,7 +2,7 @@
  * Declares protobuf-serializable enums for ramp sizes, start location kinds and taxiway light
  * kinds, plus a struct that pairs serialized waypoint bytes with a runtime type. Several enum
  * members are aliases that share another member's number, so they are stored identically and
- * cannot be told apart after reading.
+ * cannot be told apart after reading. ToDisplayText gives each stored number one fixed text.
  */
 using System;
 
@@ -24,7 +24,7 @@
         [ProtoEnum] RampSmall = 7,
         /// <summary>
         /// Unknown equals None (0), and the aliases below reuse the letter codes; for example,
-        /// Medium is B (2).
+        /// Medium is B (2). ToDisplayText returns the same text for both names.
         /// </summary>
         [ProtoEnum] Unknown = None,
         [ProtoEnum] Small = A,
@@ -34,10 +34,30 @@
         [ProtoEnum] VeryHeavy = E,
         /// <summary>
         /// VeryHeavy and HeavyAirliner both equal E (5), so they cannot be distinguished once
-        /// stored.
+        /// stored. ToDisplayText uses the VeryHeavy wording for both.
         /// </summary>
         [ProtoEnum] HeavyAirliner = E,
         [ProtoEnum] Extreme = F
+    }
+
+    public static class RampSizeExtensions
+    {
+        /// <summary>Returns one readable text per number; undefined numbers give digits.</summary>
+        public static string ToDisplayText(this RampSize size)
+        {
+            switch (size)
+            {
+                case RampSize.None: return "None";
+                case RampSize.A: return "A (Small)";
+                case RampSize.B: return "B (Medium)";
+                case RampSize.C: return "C (Large)";
+                case RampSize.D: return "D (Heavy)";
+                case RampSize.E: return "E (Very Heavy)";
+                case RampSize.F: return "F (Extreme)";
+                case RampSize.RampSmall: return "Ramp Small";
+                default: return size.ToString();
+            }
+        }
     }
 
     [ProtoContract]
@@ -51,12 +71,29 @@
         [ProtoEnum] OtherActive = Misc,
     }
 
+    public static class RampStartTypeExtensions
+    {
+        /// <summary>Returns one readable text per number; undefined numbers give digits.</summary>
+        public static string ToDisplayText(this RampStartType startType)
+        {
+            switch (startType)
+            {
+                case RampStartType.Misc: return "Misc";
+                case RampStartType.Gate: return "Gate";
+                case RampStartType.Tie_Down: return "Tie Down";
+                case RampStartType.Hangar: return "Hangar";
+                default: return startType.ToString();
+            }
+        }
+    }
+
     [ProtoContract]
     public enum TaxiwayLightType
     {
         [ProtoEnum] None = 0,
         /// <summary>
         /// Light kinds start at 101, and each carries a PropertyGrid attribute with readable text.
+        /// ToDisplayText repeats that text, so change both together.
         /// </summary>
         [ProtoEnum] [PropertyGrid(false, "Taxiway Centerline Lights")] TaxiwayCenterlineLights = 101,
         [ProtoEnum] [PropertyGrid(false, "Taxiway Edge Lights")] TaxiwayEdgeLights = 102,
@@ -69,10 +106,33 @@
         [ProtoEnum] Centerline_Orange = RunwaySafetyZoneCenterlineLights,
         /// <summary>
         /// The lead kinds form a separate block starting at 200, with no PropertyGrid text.
+        /// Their readable text comes from ToDisplayText alone.
         /// </summary>
         [ProtoEnum] LeadOff = 200,
         [ProtoEnum] LeadOn = 201,
         [ProtoEnum] LeadOn_with_CenterLine = 202
+    }
+
+    public static class TaxiwayLightTypeExtensions
+    {
+        /// <summary>Returns one readable text per number; undefined numbers give digits.</summary>
+        public static string ToDisplayText(this TaxiwayLightType lightType)
+        {
+            switch (lightType)
+            {
+                case TaxiwayLightType.None: return "None";
+                case TaxiwayLightType.TaxiwayCenterlineLights: return "Taxiway Centerline Lights";
+                case TaxiwayLightType.TaxiwayEdgeLights: return "Taxiway Edge Lights";
+                case TaxiwayLightType.HoldLights: return "Hold Lights";
+                case TaxiwayLightType.PuslatingAmberLights: return "Pulsating Amber Lights";
+                case TaxiwayLightType.RunwaySafetyZoneCenterlineLights: return "Runway Safety Zone Centerline Lights";
+                case TaxiwayLightType.CritizalZoneLights: return "Critical Zone Lights";
+                case TaxiwayLightType.LeadOff: return "Lead-Off Lights";
+                case TaxiwayLightType.LeadOn: return "Lead-On Lights";
+                case TaxiwayLightType.LeadOn_with_CenterLine: return "Lead-On Lights with Centerline";
+                default: return lightType.ToString();
+            }
+        }
     }
 
     [ProtoContract]
